The game scene always spawns exactly one enemy: a SuperStarDestroyer at (0, 0, 200). There is no way to start a fight against several enemies, or against a different ship type, without rewriting the scene builder. That makes it hard to try larger battles or write tests with more than one opponent.

The program should be able to choose, when it registers the scenes, how many enemies the game scene spawns, which ship type they are, and how far apart they stand. A setting that would make ships overlap, or a negative count, should be refused at start-up. With no settings given, today's scene must come out unchanged.

At the moment `GameScene` ends by instantiating `types.ship_types[2].shipPrefab` once. It puts the copy at (0, 0, 200) under the `Ships` root, names it "Enemy" and sets its team to TEAM2 before anything wakes. The enemy is tied to the array order in `AddShipTypes`. The comment there says so outright: index 2 "is the type GameScene spawns as the enemy". Register hands `GameScene` to `Engine.RegisterScene` as a bare method group, so there is nowhere for a setting to get in. The number of enemies, their type and their placement are all fixed in the builder.

The natural place for the choice is `Register`. That is where the program and the scene test decide which scenes exist. Both call it today as `Scenes.Register()` with no arguments. I give it three optional parameters: `enemyCount` defaulting to 1, `enemyType` defaulting to `ShipTypeDefinition.Type.SuperStarDestroyer`, and `enemySpacing` defaulting to 40. Those existing calls then compile unchanged and get exactly the scene they get now. `GameScene` takes the three values as parameters. The "game" registration becomes a lambda that closes over them. `RegisterScene` probably takes a parameterless delegate such as `System.Action`, and a lambda converts to that just as the method group did.

I considered public static fields on `Scenes` as the alternative. They are mutable global state. A test that raised the enemy count would leak into every later load until something reset it. With parameters, each `Register` call fixes the settings for the scenes it registers, and calling `Register()` again restores the defaults. This also puts validation at one clear moment, before any scene is registered.

For validation I use the file's own numbers. `ShipType` gives every prefab a `BoxCollider` of size (20, 10, 40). The comment there says two unscaled ships overlap when their centres are less than 20 apart in x. So a spacing below 20 would make neighbouring enemies overlap from the start, and exactly 20 only makes them touch. I write the test as `!(enemySpacing >= 20)` rather than `enemySpacing < 20` so that NaN is refused too, and I reject infinity explicitly since it would place ships at infinite x. A negative count is refused. A count of zero is allowed: it gives a map with no enemies, which seems a legitimate setup for trying out the UI or one's own ship. Both failures throw `System.ArgumentOutOfRangeException` with the parameter name and value. They are thrown before the first `RegisterScene` call, so a bad setting leaves nothing half-registered.

The enemy type needs different handling. Its check depends on the `ShipTypes` object, and that is only built when the scene loads. I add a small helper, `EnemyPrefab`. It walks `types.ship_types` and returns the `shipPrefab` of the first definition whose `type` matches. If none matches, it throws `System.ArgumentException` naming the type. With the five types defined in `AddShipTypes` every named enum value is found. The exception only guards against something like an integer cast to the enum. Because the prefab is looked up by type, the enemy no longer depends on index 2. The comment in `AddShipTypes` that ties index 2 to the enemy has to stay true: index 2 still gets the larger explosion and is still the default enemy type, but `GameScene` picks by type.

Placement is a row at z 200, centred on x 0. Enemy `i` gets x = (i − (enemyCount − 1) / 2f) × enemySpacing. For the default single enemy that is (0 − 0) × 40 = 0, so it stands at (0, 0, 200) exactly as today. For three enemies at the default spacing the values are −40, 0 and 40. For two they are −20 and 20. Keeping the row at z 200 means the camera's framing stays right. The camera sits at (0, 300, 100) looking straight down, halfway between the origin and z 200. Its comment only needs "the enemy" widened to the enemy row. The header comment of `GameScene`, which promises "one enemy ship 200 units off", also needs to describe the row and say that `Register` chooses its shape.

Naming matters because the host and tests probably find ships by name. The first enemy keeps the plain name "Enemy", so a `GameObject.Find("Enemy")` keeps working for the default scene and still finds one enemy in a larger one. The others are "Enemy 2", "Enemy 3" and so on, counting from the second as 2 so the numbering reads naturally. Each copy gets TEAM2 inside the loop, still before anything wakes. The existing comment about Awake being held back while the scene is built carries over, with "this child" becoming "these children". Load wakes the `Ships` root afterwards and every enemy under it.

Edge cases beyond those above: with a count of zero the loop does not run. The type lookup still happens, so an unknown type is reported even when no enemy would be spawned. That seems better than silently accepting it. The Hunter is a valid enemy type. Its prefab already carries `isHunter`, and nothing in the spawn code depends on the type beyond choosing the prefab. Whatever the host does with a Hunter on TEAM2 is up to the host and probably works as for any other type. Very large counts simply produce a wide row. I do not cap them, since nothing in the scene builder sets a limit.

Nothing else in the file changes. The intro and menu scenes ignore the settings. `AddShipTypes` still builds the same five definitions in the same order with the same explosion scale on index 2. The component, GUI and map objects are built exactly as before. The prefab copies still come from `Object.Instantiate` with the `ships` parent.

Two examples. Under the current lines, loading "game" gives one object named "Enemy" at (0, 0, 200), a SuperStarDestroyer copy on TEAM2. After `Scenes.Register()` with the new lines, the same load gives exactly that. After `Scenes.Register(3, ShipTypeDefinition.Type.Apollo, 50)`, loading "game" gives "Enemy" at (−50, 0, 200), "Enemy 2" at (0, 0, 200) and "Enemy 3" at (50, 0, 200), all Apollo copies on TEAM2. `Scenes.Register(2, enemySpacing: 10)` throws before registering anything, because 10 is under 20.

A test should pin down several things. The default registration still yields a single "Enemy" at (0, 0, 200) on TEAM2. A count of three at the default spacing yields three ships at x −40, 0 and 40 with the expected names and team. The chosen type is honoured, which can be checked through the copy's `ShipController.ship_type`. A spacing of 19.9, NaN, or a count of −1 throws `ArgumentOutOfRangeException` from `Register`. A count of zero leaves the `Ships` root without enemies.

@@ -6,13 +6,30 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the scenes. The arguments set the enemy group the game scene spawns: how many ships,
+    /// of which type, and how far apart in x. The defaults give the single SuperStarDestroyer the
+    /// game scene has always started with.
+    /// </summary>
+    public static void Register(int enemyCount = 1, ShipTypeDefinition.Type enemyType = ShipTypeDefinition.Type.SuperStarDestroyer, float enemySpacing = 40)
+    {
+        // Checked here, so a bad setting fails before any scene is registered and not halfway
+        // through building one.
+        if (enemyCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("enemyCount", enemyCount, "The enemy count cannot be negative.");
+        }
+        // Ships are 20 wide, and centres less than 20 apart in x overlap, so neighbours need at
+        // least that much room. Written this way round so that NaN is refused as well.
+        if (!(enemySpacing >= 20) || float.IsInfinity(enemySpacing))
+        {
+            throw new System.ArgumentOutOfRangeException("enemySpacing", enemySpacing, "Enemies must stand at least 20 apart in x.");
+        }
         // Scenes are built by name when they are loaded. A name not registered here makes the load
         // throw KeyNotFoundException from the scene dictionary.
         Engine.RegisterScene("intro", IntroScene);
         Engine.RegisterScene("main_menu", MenuScene);
-        Engine.RegisterScene("game", GameScene);
+        Engine.RegisterScene("game", () => GameScene(enemyCount, enemyType, enemySpacing));
     }
 
     /// <summary>
@@ -71,7 +88,7 @@
     {
         ShipTypes types = new GameObject("ShipTypes", typeof(ShipTypes)).GetComponent<ShipTypes>();
         // Order matters: index 2, the SuperStarDestroyer, gets the larger explosion below and is
-        // the type GameScene spawns as the enemy.
+        // the default enemy type; GameScene picks the enemy prefab by type, not by index.
         types.ship_types = new[]
         {
             ShipType(ShipTypeDefinition.Type.USS_Enterprise, true, true, Part.PLASMA_TURRET, Part.PLASMA_TURRET, Part.LASER_TURRET, Part.REACTOR),
@@ -84,6 +101,19 @@
         types.explosionPrefab = Engine.Prefab(new GameObject("Explosion", typeof(ParticleSystem), typeof(DestroyOnParticleSystemFinish)));
         types.animator = new RuntimeAnimatorController { name = "shield down" };
         return types;
+    }
+
+    // The prefab of the first ship type of the given kind, for the enemies GameScene spawns.
+    static GameObject EnemyPrefab(ShipTypes types, ShipTypeDefinition.Type type)
+    {
+        foreach (ShipTypeDefinition definition in types.ship_types)
+        {
+            if (definition.type == type)
+            {
+                return definition.shipPrefab;
+            }
+        }
+        throw new System.ArgumentException("No ship type " + type + " is defined for the enemies.", "type");
     }
 
     // A ship prefab: its collider and controller, hull, shield, selection indicator, name label and its
@@ -128,12 +158,13 @@
         return new ShipTypeDefinition { ShipName = type.ToString(), type = type, isCommandShip = isCommandShip, unitIcon = new Sprite { name = type + " icon" }, shipPrefab = prefab };
     }
 
-    // A camera looking down on the map, the game's definitions, its UI and one enemy ship 200 units off.
-    static void GameScene()
+    // A camera looking down on the map, the game's definitions, its UI and a row of enemy ships 200
+    // units off. Register chooses how many, of which type and how far apart they stand.
+    static void GameScene(int enemyCount, ShipTypeDefinition.Type enemyType, float enemySpacing)
     {
         Transform camera = AddCamera().transform;
         // Euler(90, 0, 0) turns forward (0, 0, 1) into (0, -1, 0), so the camera looks straight
-        // down from 300 units up, above z 100, halfway to the enemy.
+        // down from 300 units up, above z 100, halfway to the enemy row.
         camera.position = new Vector3(0, 300, 100);
         camera.rotation = Quaternion.Euler(90, 0, 0);
         new GameObject("SaveGame", typeof(SaveGame));
@@ -162,10 +193,18 @@
         new GameObject("Bullets");
         new GameObject("MapLoader", typeof(MapLoader));
         // Instantiate's Awake is held back while the scene is built. Load wakes the Ships root
-        // afterwards, and this child with it.
-        GameObject enemy = Object.Instantiate(types.ship_types[2].shipPrefab, new Vector3(0, 0, 200), Quaternion.identity, ships);
-        enemy.name = "Enemy";
-        // Set before anything wakes, so the enemy's scripts see TEAM2 from their first call.
-        enemy.GetComponent<ShipController>().team_membership = ShipController.TEAM.TEAM2;
+        // afterwards, and these children with it.
+        GameObject enemyPrefab = EnemyPrefab(types, enemyType);
+        for (int i = 0; i < enemyCount; i++)
+        {
+            // The row is centred on x 0, so a single enemy stands at (0, 0, 200) and three at
+            // the default spacing stand at x -40, 0 and 40.
+            float x = (i - (enemyCount - 1) / 2f) * enemySpacing;
+            GameObject enemy = Object.Instantiate(enemyPrefab, new Vector3(x, 0, 200), Quaternion.identity, ships);
+            // The first keeps the plain name, so GameObject.Find("Enemy") still finds it.
+            enemy.name = i == 0 ? "Enemy" : "Enemy " + (i + 1);
+            // Set before anything wakes, so each enemy's scripts see TEAM2 from their first call.
+            enemy.GetComponent<ShipController>().team_membership = ShipController.TEAM.TEAM2;
+        }
     }
 }
